Menu texts come from resource strings that mark their access key with "&". Today every "&" simply becomes WPF's "_". So a text meant to show a literal ampersand ("&&") shows an underscore instead. A text that already contains an underscore also loses it, because WPF takes that underscore as an access key. Headers should display exactly what the text intends, with the right access key.

GetNewMenuItem builds the header with name.Replace("&", "_"). That handles the common case, where one "&" marks the access key, as in "&Connect" giving "_Connect". It ignores two conventions. In Windows-style "&" texts, "&&" means a literal ampersand. In WPF headers, a plain "_" marks an access key and only "__" shows a literal underscore. The blind replace gets both wrong. "Save && Exit" becomes "Save __ Exit", which WPF shows as "Save _ Exit". "Show_Log" has no "&" and passes through unchanged. WPF then reads its underscore as an access key on L and shows "ShowLog" with L underlined. Every item built here, including the ones subclasses add through the protected overloads, is affected.

The fix is a small private static converter that scans the text once. A "&" followed by another "&" yields one literal "&" and skips the second. A lone "&" yields "_". An existing "_" yields "__". Everything else is copied. I considered chaining string.Replace calls, but the order of those calls matters. Replacing "_" with "__" first and then "&" with "_" would still turn "&&" into "__". A correct chain would need a placeholder character that could in theory appear in the text. A single left-to-right pass has no such ambiguity and is easy to read. I use System.Text.StringBuilder fully qualified, as the file already does with System.Windows.RoutedEventHandler. That keeps the using list as it is.

Some things deliberately stay as they are. The element Name is still derived from the original text by Regex.Replace(name, @"\W", ""), so "&&" and "&" are stripped there exactly as before. The ellipsis test and append still run on the converted header, and a trailing "..." is unaffected by the conversion. The tooltip overload goes through the three-argument overload, so it picks up the fix without changes. A trailing lone "&" still becomes a trailing "_", the same as today. For texts with a single access-key "&" and no underscore, which is the usual form, the header is character for character what it is now.

Examples under the new lines: "&Connect" with ELIPSIS gives "_Connect...", as before. "Save && Exit" gives "Save & Exit". "Show_Log" gives "Show__Log", which WPF displays as "Show_Log". "A&&&B" gives "A&_B": a literal ampersand, then B as the access key.

A test should cover these cases through GetNewMenuItem and check Header. It should also confirm that Name is unchanged for each of them, and that an ELIPSIS text already ending in "..." gets no second ellipsis. The comment above the header line is updated to describe the literal handling, since it currently says only that "&" becomes "_".

@@ -207,8 +207,8 @@
             // WPF element names may hold only letters, digits and underscores, so every other
             // character of the text ("&Connect..." gives "Connect") is stripped.
             string tmpname = Regex.Replace(name, @"\W", "");
-            // The text's "&" access-key mark becomes WPF's "_".
-            string headerText = name.Replace("&", "_");
+            // The text's "&" access-key mark becomes WPF's "_"; "&&" and "_" stay literal.
+            string headerText = ToAccessKeyHeader(name);
             // The ellipsis is appended after the name is derived, so it shows only in the header
             // and never in Name; a text that already ends in one keeps it.
             if (elipsis == true && !headerText.EndsWith("...")) headerText += "...";
@@ -222,6 +222,41 @@
             return newMenuItem;
         }
 
+        /// <summary>
+        /// Converts a text that marks its access key with "&" into a WPF header. A single "&"
+        /// becomes "_", "&&" stands for a literal "&", and an underscore already in the text is
+        /// doubled so that WPF shows it instead of treating it as an access key.
+        /// </summary>
+        private static string ToAccessKeyHeader(string name)
+        {
+            System.Text.StringBuilder header = new System.Text.StringBuilder(name.Length + 1);
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '&')
+                {
+                    if (i + 1 < name.Length && name[i + 1] == '&')
+                    {
+                        header.Append('&');
+                        i++;
+                    }
+                    else
+                    {
+                        header.Append('_');
+                    }
+                }
+                else if (c == '_')
+                {
+                    header.Append("__");
+                }
+                else
+                {
+                    header.Append(c);
+                }
+            }
+            return header.ToString();
+        }
+
         /// <summary>Create a new MenuItem with tooltip</summary>
         protected MenuItem GetNewMenuItem(string name, bool elipsis, object tag, string tooltip)
         {
